Update gives different results depending on whether it is handed a collection. With a Table or EntitySet, a zero new value leaves its column alone and a zero old value matches any row. With neither, the SQL it sends writes the zeros into the row and looks only for rows that hold literal zeros. The same arguments can therefore overwrite good data or miss the intended rows. The direct path should follow the collection rules: change only non-zero columns, filter only on non-zero old values (two zeros match every row), and send nothing when both new values are zero.

Update has two ways of doing its work. Given a Table or an EntitySet, it walks the matching rows and edits them for a later submit. Given neither, it builds an UPDATE statement as text and sends it through clsDAL._DoCommand. The caller passes the same four values either way, yet the two paths read a zero differently, and nothing in the signature warns of that.

The collection path treats zero as "not specified". Inside its loop, AttribID is assigned only when the new value is non-zero, and the comment beside it spells out that Update(3, 7, 0, 9, set) changes codeType from 7 to 9 and keeps AttribID 3. The SQL path concatenates all four values unconditionally. Its own comment admits it: both old values match exactly, with no zero wildcard, and both new values are written even when they are zero.

The first harm is on the SET side. Update(3, 7, 0, 9) without a collection currently produces a statement that sets AttribID to 0 and codeType to 9 where AttribID is 3 and codeType is 7. The row loses its attribute. An AttribID of 0 probably refers to no real attribute, so the database either rejects the statement or keeps a broken link, depending on its constraints. Under the new lines the same call sets only codeType to 9, with the same two conditions in the WHERE, and the row ends as the pair 3 and 9, just as the loop leaves it.

The second harm is on the WHERE side. Update(3, 0, 5, 0) reads naturally as "move everything under attribute 3 to attribute 5". Today it looks for rows with AttribID 3 and codeType 0, which probably finds nothing, and if it does find one it writes 5 and 0. With the change, the SET part holds only AttribID = 5 and the WHERE part holds only AttribID = 3, so every row under attribute 3 moves and each keeps its codeType.

I considered changing the collection path to match the SQL instead, but its zero rule is the documented one and the filter behind it is shared with Delete and the selects, so that would spread the change much further. Fixing only the SET side would stop the overwriting but still leave the two paths choosing different rows for the same call. Loading the rows through a context and submitting them would reuse the filter, but it would replace a single immediate statement with a read and a submit, which is a larger change in how this path behaves.

So the path stays a direct UPDATE and only its text changes. SET and WHERE need the same thing, a term of the form column equals value for each non-zero member of the pair, and differ only in how the terms are joined. One small private helper can produce those terms from an AttribID and a codeType. Update calls it once for the new pair and once for the old pair, joining the first with commas and the second with And. That keeps the zero rule for SQL in one place. It returns an array, so string.Join accepts it without relying on a newer overload.

Two edge cases fall out of dropping terms. If both new values are zero there is nothing to set, and an UPDATE with an empty SET is not valid SQL, so the method returns before sending anything. The loop does nothing visible for those arguments either. If both old values are zero there are no conditions, so the WHERE keyword has to go as well, and the statement then covers the whole table.

That last case deserves care, because it is the one where a call that probably touched no rows now touches all of them. It is what the shared zero rule means for the collection path, and a special exception would bring back the mismatch I am removing, so I accept it and say so plainly in the summary above Update. The other consequence is that this path can no longer target a stored zero specifically or write one. Callers that omit both collections and rely on either still have to be checked for.

Calls with four non-zero values are unaffected in substance. Update(3, 7, 5, 9) still sets both columns and still filters on both, with only the layout of the text differing slightly. The numbers are concatenated into the string exactly as before, and the optional parameters and the immediate send stay as they are. The header comment and the note in the loop should mention the shared rule, so that whoever alters one path remembers the other.

A test should run the same arguments through an EntitySet and through the direct path and compare the resulting pairs. The useful inputs are one zero new value, one zero old value, all four non-zero, both new values zero with no row changed, and both old values zero on a small table where every row is expected to change.

@@ -4,7 +4,8 @@
  * Update, Delete and both selects run that filter in memory over a Table, an EntitySet or the
  * context's goodsattributetypes. insert, Update and Delete only stage changes on the passed Table
  * or EntitySet, so the caller must submit the owning DataContext. When Update is given neither
- * collection, it instead sends an UPDATE statement at once through clsDAL._DoCommand.
+ * collection, it instead sends an UPDATE statement at once through clsDAL._DoCommand, and that
+ * statement treats zero arguments the same way as the collection path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 
 
         /// <summary>
+        /// Writes the pair as SQL terms of the form [column] = value, for the SET and WHERE parts
+        /// of an UPDATE. A zero value gives no term, just as GetExpression ignores a zero
+        /// argument, so the result is empty when both are zero.
+        /// </summary>
+        private static string[] GetColumnTerms(int AttribID, decimal codeType)
+        {
+            List<string> terms = new List<string>();
+
+            if (AttribID != 0)
+                terms.Add("[AttribID] = " + AttribID);
+            if (codeType != 0)
+                terms.Add("[codeType] = " + codeType);
+
+            return terms.ToArray();
+        }
+
+
+        /// <summary>
         /// Stages a new row with only AttribID and codeType set. The Table wins when both are
         /// given, and entitySet must be non-null when tb is null. Nothing is written until the
         /// owning context submits.
@@ -63,6 +82,12 @@
         }
 
 
+        /// <summary>
+        /// Changes the rows that hold the old pair to the new pair. A zero old value matches
+        /// anything, so two zero old values select every row, and a zero new value leaves its
+        /// column unchanged. These rules hold with a Table, with an EntitySet and with neither.
+        /// With neither, the change is sent to the database at once.
+        /// </summary>
         public void Update(
           int OldAttribID
             , decimal OldCodeType
@@ -100,7 +125,8 @@
                 {
 
                     // A zero new value leaves that column as it was, so Update(3, 7, 0, 9, set)
-                    // changes codeType from 7 to 9 and keeps AttribID 3.
+                    // changes codeType from 7 to 9 and keeps AttribID 3. The SQL branch below has
+                    // to keep to the same rule.
                     if (AttribID != 0 && item.AttribID != AttribID)
                         item.AttribID = AttribID;
                     if (codeType != 0 && item.codeType != codeType)
@@ -114,14 +140,24 @@
             {
 
 
-                // This path matches both old values exactly, with no zero wildcard, and writes
-                // both new values even when they are zero.
+                // A zero new value is left out of SET and a zero old value is left out of WHERE,
+                // which gives the same result as the loop above.
+                string[] setTerms = GetColumnTerms(AttribID, codeType);
+                string[] whereTerms = GetColumnTerms(OldAttribID, OldCodeType);
+
+                // With both new values zero there is nothing to change, and an UPDATE with an
+                // empty SET is not valid SQL.
+                if (setTerms.Length == 0)
+                    return;
+
                 string cmd = @"UPDATE [dbo].[goodsattributetype]
-   SET [AttribID] = " + AttribID + @"
-      ,[codeType] = " + codeType + @"
- WHERE [AttribID] = " + OldAttribID + @"
-      And[codeType] = " + OldCodeType + @"
-";
+   SET " + string.Join(@"
+      ,", setTerms);
+
+                if (whereTerms.Length > 0)
+                    cmd += @"
+ WHERE " + string.Join(@"
+   And ", whereTerms);
 
 
                 clsDAL._DoCommand(cmd);
